The value range of the surface grid is fixed at construction, so it stays undetermined or goes stale once the values have changed. Let callers set ValueRange at any time, null included, and notify contour and property listeners whenever it really changes, so that contours follow the current range.

ValueRange is an auto-property with a private setter, and InitializeGrid fills it from its valueRange argument. Its own documentation says it may be null because the range is not determined yet, but code outside the class has no means of determining it later. Values are evidently expected to change, since ContoursChanged exists to announce exactly that, so a range chosen for the first data set can stop describing the current one. The only way out today is to build a new reader.

I make the existing property publicly settable instead of adding a range argument to the value update, because a caller may learn the range without having new values to supply. Scanning the values for a range automatically would override a range that a caller chose deliberately, so the choice stays with the caller. The setter compares first and returns early on an equal value, then raises ContoursChanged with null arguments and finally the property notification. The contour event matters because its listeners respond by calling GetSections again, and that method probably hands the range on to the contour building; this dependency is worth confirming. The event's summary currently mentions only value changes, so it has to mention the range too.

Notifying from the setter needs a backing field, and InitializeGrid should assign that field directly. Going through the setter there would call the overridable OnPropertyChanged, probably while the object is still being constructed. With direct assignment, initialization stays silent as it is now.

Take a reader created with a null range. At present it reports null for good, and an outside assignment does not compile. Afterwards, assigning some range r makes ValueRange return r and raises each event once; assigning r again raises nothing, and assigning null clears it and notifies once more. A test should pin down those three steps, the property name "ValueRange" in the notification, and that a listener reading the property during ContoursChanged already sees the new range. The setter does not check that the values lie inside the range, which remains the caller's responsibility.

@@ -80,23 +80,44 @@
 
         private float valueScale;
 
-
-
-        /// <summary>
-        /// Raised with null arguments after values change, telling listeners to call GetSections
-        /// again.
+        private OneAxisBounds? valueRange;
+
+
+
+        /// <summary>
+        /// Raised with null arguments after values or the value range change, telling listeners to
+        /// call GetSections again.
         /// </summary>
         public event ContoursChangedDelegate ContoursChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Gets the value range of all values in this data reader. May be 
-        /// <see langword="null" />, when the value range is not determined, 
-        /// yet. This happens when a value range has not been specified in the 
-        /// constructor while creating this instance.
-        /// </summary>
-        public OneAxisBounds? ValueRange { get; private set; }
+        /// Gets or sets the value range of all values in this data reader. May
+        /// be <see langword="null" />, when the value range is not determined,
+        /// yet. This happens when a value range has neither been specified in
+        /// the constructor nor been set afterwards.
+        /// </summary>
+        public OneAxisBounds? ValueRange
+        {
+            get
+            {
+                return valueRange;
+            }
+            set
+            {
+                if (valueRange.Equals(value))
+                {
+                    return;
+                }
+
+                valueRange = value;
+
+                // The range enters only the contours, so no graphic resource has to be rewritten.
+                ContoursChanged?.Invoke(this, null);
+                OnPropertyChanged(nameof(ValueRange));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the origin of the grid nodes.
@@ -489,7 +510,8 @@
             // index resources.
             IndexCount = triangleListIndices.Length;
             WireframeIndexCount = wireframeIndices.Length;
-            ValueRange = valueRange;
+            // Assigned to the field, so that initialization raises no change notifications.
+            this.valueRange = valueRange;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
